The FolderRedirector constructor decides where the data folder lives, and it does everything in one long block. It sets Redirected in two separate steps, repeats AppContext.BaseDirectory several times, and repeats the Help folder path. It also mixes reading the tag file and building the LocalApplicationData fallback path into the copy logic. That makes the order of precedence (tag path first, then the per-user default) hard to see and easy to break.

Please restructure it so each decision reads on its own. Results must stay exactly the same: Target, Redirected, the copy and the Help cleanup.

Today the constructor builds `source` and `tag` from `AppContext.BaseDirectory` and `Name`. It sets `Redirected` from `File.Exists (tag)`, then probes the base directory with `IsDirectoryWritable` and sets `Redirected = true` a second time if the probe fails. Inside `if (Redirected)` a try/catch reads the tag file and assigns `Target` only when `CsBaseEx.IsValidPath` accepts the text. After that it takes LocalApplicationData, trims it at `\Packages\` for store-installed builds, and fills `Target` with `??=`. Then it deletes `Target + @"Help\"` if it exists, copies `source` over and returns. Otherwise `Target = source`.

The awkward part is how much is hidden in that flow. The precedence between the tag path and the default path is expressed only by an assignment inside a try block, followed much later by a `??=` that depends on `Target` still being null. A reader has to notice that nothing between those two points touches `Target`. The `Redirected` flag gets two writes where one expression would say the same thing. `AppContext.BaseDirectory` is spelled four times, and the Help path is built twice in two lines.

I want the core of the redirect branch to be one line: `Target = ReadTagTarget(tag) ?? LocalDataTarget(baseDir, Name);`. Tag reading moves into a private static helper that returns the tag text when it is a valid path and null otherwise. That covers a missing file, an unreadable file and an invalid path. The LocalApplicationData computation, including the `WindowsApps` / `\Packages\` trimming, moves into a second helper that returns the full default folder with its trailing backslash. Both helpers are static and take what they need as parameters, so they have no hidden dependency on instance state. I considered a single helper that returns the whole target, but keeping the two sources separate is exactly what makes the precedence readable at the call site.

For the flag I combine both conditions: `Redirected = File.Exists (tag) || !IsDirectoryWritable(baseDir);`. The truth table matches the old code. The one difference is that when a tag file exists, the writability probe is skipped. The probe only creates and immediately deletes a random file, and its result could not change `Redirected` in that case, so skipping it is harmless. It even avoids a pointless filesystem touch. I keep the existing comments next to the combined line so the reason for the second condition is still stated.

I also introduce a `baseDir` local for `AppContext.BaseDirectory` and a `help` local for the Help subfolder. This is a small tidy-up, but it makes the source, tag and probe paths visibly come from the same root.

What must not change is easier to list than what does. `Target` is still either `source` or a redirected folder. The redirected folder is still the tag path when valid, else `{localData}\{FriendlyName}\{Name}\`. The Help folder under that target is still deleted recursively before `CsBaseEx.CopyDirectory(source, Target, true)` runs, and the early `return` and the `Target = source` fallback stay where they are. The public surface, `Target`, `Redirected`, `IsDirectoryWritable` and the constructor signature, is untouched. Exceptions from `Directory.Delete` or `CopyDirectory` still propagate exactly as before, since only the tag read was ever wrapped.

Edge cases follow the old behaviour. When redirection happens only because the base directory is read-only and no tag exists, `File.ReadAllText` throws inside the helper, the catch swallows it and null comes back, so the default path is used. That is exactly what the old try/catch plus `??=` did. A tag containing text that `IsValidPath` rejects also yields null and the default. The helper returns `string`, and returning null there matches how `Target` was already null before `??=` in the current code.

Two examples. With name `"data"`, no `data.tag` and a writable install folder, the old and new code both give `Redirected == false` and `Target == baseDir + "data\\"`. The tests rely on exactly this, asserting `source + "\\"`. With a `data.tag` present that holds an invalid path, the old code sets `Redirected` true, fails the `IsValidPath` check, and falls through `??=` to `{localData}\{FriendlyName}\data\`. The new code short-circuits on `File.Exists`, gets null from `ReadTagTarget`, and picks the same `LocalDataTarget` value. It then copies into that folder as before.

A test should pin both branches. One is the non-redirected case that already exists. Another is a tag file with a valid path, where `Target` must equal that text verbatim. A third is a tag file with garbage, which must land under LocalApplicationData with the friendly name and `Name` as the last two segments. That third case is one that would catch a mistake in the precedence, because it is one of the paths where both helpers are consulted.

@@ -39,6 +39,33 @@
       }
     }
     /// <summary>
+    /// 读取标签文件中的目标目录
+    /// </summary>
+    /// <returns>有效路径；标签不存在、不可读或无效时为null</returns>
+    private static string ReadTagTarget(string tag)
+    {
+      try
+      {
+        var tagPath = File.ReadAllText(tag, System.Text.Encoding.UTF8);
+        if (CsBaseEx.IsValidPath(tagPath))
+          return tagPath;
+      }
+      catch
+      { }
+      return null;
+    }
+    /// <summary>
+    /// LocalApplicationData下的默认数据目录
+    /// </summary>
+    private static string LocalDataTarget(string baseDir, string name)
+    {
+      var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      //如果是应该商店程序，则可执行程序所在目录不可写入
+      if (baseDir.Contains("WindowsApps") && localData.Contains(@"\Packages\"))
+        localData = localData.Substring(0, localData.IndexOf(@"\Packages\"));
+      return $@"{localData}\{AppDomain.CurrentDomain.FriendlyName}\{name}\";
+    }
+    /// <summary>
     /// 是发生了重定向
     /// </summary>
     public   bool    Redirected  { get; private set; }
@@ -48,34 +75,21 @@
     {
       this.Name  = name;
       // The data folder is the subfolder named after Name next to the executable.
-      var source = AppContext.BaseDirectory + Name + "\\";
-      var tag    = AppContext.BaseDirectory + Name + ".tag";
+      var baseDir = AppContext.BaseDirectory;
+      var source  = baseDir + Name + "\\";
+      var tag     = baseDir + Name + ".tag";
       // A "<Name>.tag" file forces redirection and may hold a target path.
-      Redirected = File.Exists (tag);
       //用户目录中的程序也不可以更改
-      if (!IsDirectoryWritable(AppContext.BaseDirectory))
-        Redirected = true;
+      Redirected = File.Exists (tag) || !IsDirectoryWritable(baseDir);
       if (Redirected)
       {
-        try
-        {
-          var tagPath = File.ReadAllText(tag, System.Text.Encoding.UTF8);
-          // Only a valid drive-letter path from the tag is used; otherwise the
-          // LocalApplicationData default applies.
-          if (CsBaseEx.IsValidPath(tagPath))
-            Target = tagPath;
-        }
-        catch
-        { }
-
-        var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        //如果是应该商店程序，则可执行程序所在目录不可写入
-        if (AppContext.BaseDirectory.Contains("WindowsApps") && localData.Contains(@"\Packages\"))
-          localData = localData.Substring(0, localData.IndexOf(@"\Packages\"));
-        Target ??= $@"{localData}\{AppDomain.CurrentDomain.FriendlyName}\{Name}\";
+        // Only a valid drive-letter path from the tag is used; otherwise the
+        // LocalApplicationData default applies.
+        Target = ReadTagTarget(tag) ?? LocalDataTarget(baseDir, Name);
         // 用户目录下的软件定义目录
-        if (Directory.Exists(Target + @"Help\"))
-          Directory.Delete(Target + @"Help\", true);
+        var help = Target + @"Help\";
+        if (Directory.Exists(help))
+          Directory.Delete(help, true);
         // 首先复制文件到LocalApplicationData，然后将调用者重定向到此
         CsBaseEx.CopyDirectory(source, Target, true);
         return;
